The start-up tests barely cover a missing file. The settings case claims the game keeps its values when nothing can be loaded, but never checks it, and nothing confirms that clearing an existing campaign save really leaves nothing to load. Both should be pinned, because losing or resurrecting player data is costly.

The settings case ends by deleting Settings_001.dat and asserting that game.LoadSettings() answers false. The comment beside it goes further and says the game therefore keeps its defaults, yet no assertion looks at game.Settings afterwards. A load that blanked the values and then returned false would pass. In the campaign case, the reload is checked through MapIndex and the card count, and then the finally block calls ClearSaveData() without looking at its effect. At that point a save certainly exists, since LoadData() has just answered true, so it is the natural moment to ask whether clearing works.

I extend these two cases rather than write new ones, because each already stands in the state I need: settings in memory with their file gone, and a campaign save known to be loadable. For settings I check both routes, the game's own LoadSettings() and a fresh STK1Manager_PlatformDesktop handing the file to read.LoadSettings. The wrapper is the sharper probe: it holds 4, 3 and false, while the game holds 1, 5 and true, so the two sets cannot be confused. The comment should speak of the values the game has, as that is what gets checked.

Suppose a failed load reset ScrollSensitivity to 0 and returned false. Today the case passes; with the new checks it fails on the expected 1. Likewise, if ClearSaveData() left the campaign file in place, today's finally block would go by silently, whereas the new LoadData() check would receive true and fail.

One more edge is a read that creates an empty file while looking for a missing one, so I also assert that the path does not exist after both attempts. I leave the campaign's in-memory state after clearing unchecked, because whether clearing resets it is a separate question. The finally block stays, still cleaning up when an assertion fails earlier, and now also clears when there is probably nothing left, which I expect to be harmless.

@@ -97,9 +97,19 @@
                 // Sound effects were left untouched by the test and still read back as true.
                 Assert.True(read.EnableSoundEffects);
 
-                // No file: LoadSettings answers false, so the game keeps its defaults.
+                // No file: LoadSettings answers false and the game keeps the values it has.
                 ALDARO_Game.Manager_Platform.DeleteSecureFile(Path.Combine("Settings", "Settings_001.dat"));
                 Assert.False(game.LoadSettings());
+                Assert.Equal(1, game.Settings.ScrollSensitivity);
+                Assert.Equal(5, game.Settings.VolumeMusic);
+                Assert.True(game.Settings.Vibrate);
+                // The same holds for a second platform: the wrapper keeps what it read before.
+                Assert.False(new STK1Manager_PlatformDesktop(game, TestGame.DataFolder).ReadSecureFileStream(Path.Combine("Settings", "Settings_001.dat"), read.LoadSettings));
+                Assert.Equal(4, read.ScrollSensitivity);
+                Assert.Equal(3, read.VolumeMusic);
+                Assert.False(read.Vibrate);
+                // Looking for the missing file must not create an empty one.
+                Assert.False(File.Exists(Path.Combine(TestGame.DataFolder, "Settings", "Settings_001.dat")));
             });
         }
 
@@ -175,6 +185,10 @@
                     // that progress.
                     Assert.Equal(1, campaign.MapIndex);
                     Assert.Equal(cards + 1, campaign.CollectedCards.Cards.Count);
+
+                    // Here a save is known to exist, so clearing it must leave nothing to load.
+                    game.ClearSaveData();
+                    Assert.False(game.LoadData());
                 }
                 finally
                 {
